When the monitor cannot open the queue, the connection Peek fails, or a receive fails, the read loop always pauses exactly one second and then tries again, forever. Against a queue that is down for a long time, this logs and reports an exception every second. Stop also has to wait out whatever pause is in progress. I want the pause before a retry to be configurable, and to grow on consecutive failures up to a configurable ceiling. A working connection should bring it back to the start value. A stop request should end the pause at once. With the defaults, behaviour stays as it is today.

The read loop in OnReadThreadProc has three failure paths. OpenQueue can return false. The zero-wait Peek can throw something other than IOTimeout. Receive can throw something other than IOTimeout. Each path ends with `System.Threading.Thread.Sleep (1000)` and then retries or breaks out to reconnect. The one-second figure is a literal repeated three times, and nothing lets a caller change it.

There are two costs. First, a queue that is unreachable for minutes or hours produces one OnException per second. Each of those logs through Logger.LogException and raises MQExceptionEvent, so subscribers and the log are flooded at a fixed high rate. Second, Thread.Sleep ignores the read thread's stop event. A Stop that arrives during one of these sleeps has to wait until the sleep finishes before the loop reaches CheckExit. With one second that is tolerable; with a longer, configurable wait it would not be.

The file already has what is needed to fix the second point. CheckExit takes a TimeSpan and waits on `m_thread.StopEventHandle` for up to that long, but today it is only called with TimeSpan.Zero as a poll. If the retry pause waits on the stop event through CheckExit instead of sleeping, the pause ends as soon as a stop is requested, whatever its length. That is better than a loop of short sleeps and polls, and it reuses the existing error handling in CheckExit.

For the first point I add two settings next to Timeout, following its pattern. RetryDelay is the first wait in milliseconds. MaxRetryDelay is the ceiling. Both default to 1000, and their setters assert positive values and ignore zero or less, just as the Timeout setter does. Each wait doubles the next one until it reaches the ceiling. Because both defaults are 1000, an existing caller that sets neither still gets a flat one-second pause, so the tests that only call Start and Stop are unaffected. A MaxRetryDelay below RetryDelay is treated as RetryDelay rather than rejected, because the order in which a caller sets the two properties should not matter.

The backoff state is one private field, the delay the next retry will use, with zero meaning "start from RetryDelay". A helper computes the wait from it. It reads RetryDelay once into a local, takes the ceiling as Math.Max of MaxRetryDelay and that local, raises the stored next delay to at least the base, and clamps it to the ceiling. It then stores the next value, waits through CheckExit and returns whether a stop was seen. Reading each property once into a local keeps the computation consistent if a caller changes a setting from another thread mid-wait. A plain int write is enough there, because nothing else needs the two values to agree.

Here is the doubling worked out. With the defaults, the first failure waits 1000. The ceiling is 1000, and 1000 is greater than 1000/2 = 500, so the next delay is stored as the ceiling, 1000, and every later failure waits 1000, as today. With RetryDelay 1000 and MaxRetryDelay 8000, the waits are 1000, 2000, 4000 and 8000. At 4000 the test 4000 > 4000 is false, so the delay doubles to 8000. At 8000 the test 8000 > 4000 is true, so it stays at 8000. With a ceiling of 5000 the waits are 1000, 2000 and 4000, and since 4000 > 2500 the next is clamped to 5000. Using "greater than half the ceiling" instead of doubling and then clamping means the value never overflows, even with a ceiling close to int.MaxValue.

The state resets to zero in two places. One is right after OnConnect(true), because that is where the loop declares the queue healthy: it opened and the Peek succeeded or only timed out. The other is in Start, so a monitor that is stopped and started again does not carry an old long delay into the new run. A consequence is that a queue which opens and peeks fine but fails on every Receive goes back to RetryDelay on each cycle, and does not back off. That matches today's behaviour for that pattern. Counting a half-working connection as a failure would need a notion of "healthy" that the file does not have, so I leave it.

In the two outer-loop paths, the helper's return value decides between `break` and `continue`. If a stop arrives during the wait after a failed open, the loop ends at once and m_queue is null. If it arrives after a failed Peek, the queue is still open. Breaking out leaves it to OnReadThreadExit, whose CloseQueue call exists for that case. MQConnectEvent(false) is not raised there, and that is correct, because MQConnectEvent(true) was never raised for that attempt.

In the receive path the code breaks regardless of the outcome, so I ignore the return value. The loop then closes the queue, raises MQConnectEvent(false) and returns to the outer `while (! CheckExit (TimeSpan.Zero) )`. That check sees the stop only if the stop event stays set after a successful wait. The inner receive loop already relies on this: it sees the stop through CheckExit and then depends on the outer check seeing it again. So the event is probably manual-reset, and I add no assumption the loop does not already make.

The stale-read watchdog has to stay quiet during a long retry wait. In the receive error path, ClearStartReadTime runs before OnException and the wait, so m_tStartRead is DateTime.MinValue for the whole pause. CheckPendingRead returns false and OnTimer will not close anything. In the open and Peek paths, SetStartReadTime has not run yet for the new connection. The stamp was cleared in the finally of the previous receive, so it is still MinValue. A wait of a minute therefore cannot trip the watchdog's limit.

One edge case: CheckExit logs and returns false if WaitOne throws, and in that case the pause is skipped instead of slept through. That only happens if the wait handle itself is broken, and in that state the existing polls in the loop fail the same way. I accept it instead of adding a fallback sleep that would again ignore stop requests.

Three comments need mending. The Peek comment says the open is retried "a second later", which is no longer necessarily true. The file header describes the reconnect cycle and should mention the wait and its growth. The new fields and properties get short descriptions in the same style as m_nTimeout and Timeout. The receive error comment about leaving the loop to close and reconnect stays accurate.

A test should check that RetryDelay and MaxRetryDelay default to 1000 and ignore zero and negative values. It should open a nonexistent queue path with a small RetryDelay and a larger MaxRetryDelay and check that the exception callbacks come further apart over time. It should also check that Stop returns promptly while the loop is in a long wait, for example RetryDelay 30000 against a bad path, well before the wait would have ended.

@@ -2,7 +2,9 @@
  * Keeps a connection to one MSMQ queue on a background read thread and passes each received
  * message to MQMessageEvent. Start launches a ReadThread. Its loop opens the queue, tests it with
  * a zero-wait Peek and raises MQConnectEvent(true). It then receives until an error, a stop
- * request or a closed queue, and reconnects after closing. A TimerThread ticking each second reads
+ * request or a closed queue, and reconnects after closing. Each failed open, failed Peek or
+ * receive error waits RetryDelay before the next attempt, doubling on consecutive failures up to
+ * MaxRetryDelay; a stop request cuts the wait short. A TimerThread ticking each second reads
  * the read start time that the loop stamps under m_timerLock. When one read has lasted past the
  * alive limit, it closes the queue, which ends the receive loop and forces a reconnect. Stop
  * closes the queue and stops both threads.
@@ -28,6 +30,17 @@
 		/// </summary>
 		protected int m_nTimeout = 5*1000;
 		protected int m_nAliveTimeout = 15*1000;
+		/// <summary>
+		/// Wait in milliseconds before the first retry after a failed open, a failed Peek or a
+		/// receive error. Consecutive failures double the wait up to m_nMaxRetryDelay; a
+		/// successful connection starts again from this value.
+		/// </summary>
+		protected int m_nRetryDelay = 1000;
+		protected int m_nMaxRetryDelay = 1000;
+		/// <summary>
+		/// The wait the next retry will use; zero means start from m_nRetryDelay.
+		/// </summary>
+		private int m_nNextRetryDelay = 0;
 		public string QueueName {
 			get { return m_strQueueName; }
 		}
@@ -42,6 +55,27 @@
 			}
 		}
 
+		public int RetryDelay {
+			get { return m_nRetryDelay;				}
+			// Values of zero or less are ignored. The value is read at every retry wait, so a
+			// change takes effect at the next failure.
+			set {
+				System.Diagnostics.Debug.Assert(value>0);
+				if (value > 0)
+					m_nRetryDelay = value;
+			}
+		}
+		public int MaxRetryDelay {
+			get { return m_nMaxRetryDelay;			}
+			// Values of zero or less are ignored. A value below RetryDelay is treated as
+			// RetryDelay, so the default of equal values keeps a fixed wait.
+			set {
+				System.Diagnostics.Debug.Assert(value>0);
+				if (value > 0)
+					m_nMaxRetryDelay = value;
+			}
+		}
+
 		public MQConnectEventHandler MQConnectEvent;
 		public MQMessageEventHandler MQMessageEvent;
 		public MQExceptionEventHandler MQExceptionEvent;
@@ -67,6 +101,8 @@
 				throw new Exception("Invalid QueueName");
 
 			m_strQueueName = strQueueName;
+			// A new start begins with the shortest retry wait.
+			m_nNextRetryDelay = 0;
 			
 			m_thread = new ReadThread (this);
 			if (! m_thread.Start () )
@@ -112,24 +148,30 @@
 				MessageQueue.ClearConnectionCache();
 				if (! OpenQueue() )
 				{
-					System.Threading.Thread.Sleep (1000);
+					// A stop during the retry wait ends the loop at once.
+					if (WaitBeforeRetry ())
+						break;
 					continue;
 				}
 				try { 
 					// A zero-wait Peek tests the connection. IOTimeout only means the queue is
-					// empty but reachable; any other error is reported and the open is retried a
-					// second later.
+					// empty but reachable; any other error is reported and the open is retried
+					// after the retry wait.
 					m_queue.Peek (TimeSpan.Zero);
 				}
 				catch (Exception ex) {
 					if (! IsTimeout (ex) ) 
 					{ 
 						OnException (ex);
-						System.Threading.Thread.Sleep (1000);
+						// On a stop the open queue is closed by OnReadThreadExit.
+						if (WaitBeforeRetry ())
+							break;
 						continue;
 					}
 				}
 				OnConnect(true);
+				// A working connection resets the retry wait to RetryDelay.
+				m_nNextRetryDelay = 0;
 			
 				System.TimeSpan ts = new System.TimeSpan (0, 0, 0, 0, m_nTimeout ) ;
 				m_nAliveTimeout = AliveMultiplier * m_nTimeout;
@@ -152,7 +194,8 @@
 						}
 						ClearStartReadTime();
 						OnException (ex);
-						System.Threading.Thread.Sleep (1000);
+						// A stop cuts the wait short; the outer loop sees it when it checks again.
+						WaitBeforeRetry ();
 						// Any other error leaves the receive loop to close the queue, raise
 						// MQConnectEvent(false) and reconnect.
 						break;
@@ -218,6 +261,23 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Waits the current retry delay on the stop event and doubles the delay for the next
+		/// failure, up to MaxRetryDelay. Returns true when a stop was requested during the wait.
+		/// </summary>
+		private bool WaitBeforeRetry ()
+		{
+			int nBase = m_nRetryDelay;
+			int nMax = Math.Max (m_nMaxRetryDelay, nBase);
+			int nDelay = m_nNextRetryDelay;
+			if (nDelay < nBase)
+				nDelay = nBase;
+			if (nDelay > nMax)
+				nDelay = nMax;
+			// Doubling stops at the cap, so the value never overflows.
+			m_nNextRetryDelay = (nDelay > nMax / 2) ? nMax : nDelay * 2;
+			return CheckExit (new TimeSpan (0, 0, 0, 0, nDelay));
+		}
 		private void OnException (Exception ex) 
 		{
 			Logger.LogException (ex);
